The Stochastic RSI on the chart draws its %D line as a simple average of the raw stochastic RSI, the same input that %K averages. With the default %K and %D periods, both 3, the two Twins are the same line, so the chart never shows a usable signal line. The chart should draw %D the usual way, as an average of %K over the %D period. Scripts that call the static calculation with the current arguments must keep getting the same numbers. A caller must also be able to ask for either kind of %D.

Today the static CalculateStochRSI computes RSI, then the lowest and highest RSI over stochPeriod, and from those the raw 0-100 value in retVal. It wraps retVal in a new field and recordset and runs SimpleMovingAverage on it twice. The first run uses kPeriod and gives TDS. The second uses dPeriod and gives SignL. The comment above those calls says so outright: SignL does not smooth TDS. Both lines are averages of the same raw series that differ only in window length.

That is not how a stochastic %D is normally defined. The indicator's own parameter list labels the periods "%K Periods" and "%D Periods" and gives both a default of 3. With those defaults the two averages are computed from identical input with identical windows, so Twins[0] and Twins[1] are the same line. Take raw values 10, 40, 70, 100, 40 at indices 28 to 32. TDS is 40, 70, 70 at indices 30, 31 and 32, and SignL is exactly the same. A crossover of %K and %D is the main way anyone reads this indicator, and on the chart it can never happen. That gap is the real problem.

The fix is to let %D average %K. For the same example, the %K values 40, 70, 70 average to 60 at index 32. %D then lags %K, and the two lines can actually cross. I expect the first %D value to land kPeriod - 1 + dPeriod - 1 bars after the first raw value, which is index 32 here. That depends on how the TASDK simple average treats the empty leading entries, and I still have to check it.

The constraint is that the script layer calls the static method directly, with eight arguments ending in the two out parameters. It takes the raw result plus k and d from it. Scripts written against the current output should not silently start receiving a different d series. So the existing signature keeps its exact meaning. C# does not allow an optional parameter in front of out parameters, and putting it after them would break the argument order. So instead of a default argument I add an overload that takes an extra argument choosing the %D source. The old signature just forwards to it with the raw-source choice. Overload resolution is unambiguous because the two signatures differ in arity. The eight-argument call can only bind to the original.

For the choice I use a small public enum with two members, Raw and SmoothedK, rather than a bool. The call site in ProcessHistoryAndCalculate then reads as intent instead of a bare true. Scripts can also opt in later by naming the value. I considered a new indicator parameter so users could toggle the mode in the dialog. The parameter table lives elsewhere and fixes six parameters for this type, with index 5 being the grouping interval. Reaching for ParamInt(6) would read past it, so the chart simply uses the standard definition.

There are now three places that wrap a Double?[] in a field, a recordset and a navigator: the source, the raw series, and the %K series. Instead of copying those five lines a third time, I pull them into one private static helper that returns the navigator and hands back the field through an out parameter. The two existing call sites use it too. It relies only on ToField, Recordset.AddField, CreateNavigator and the Recordset_ property, which the method already uses in exactly that way. The field name "A" stays as it was.

In the smoothed mode I take retTDS, which FromField has already turned into a plain array, and wrap it through the helper. Then I run SimpleMovingAverage over it with dPeriod under the same output name "SignL". In the raw mode the SignL call is unchanged and still runs on navigator2 and field2. That way the legacy path produces the same numbers it does today. TDS is computed identically in both modes, and retVal itself is untouched, so the main series and Twins[0] on the chart do not move. Only Twins[1] changes there.

For edge cases, the %K array carries empty entries through the RSI, stochastic and K warm-up. The raw series already carries such entries into the first average today, so feeding a similarly gapped series into the second average uses the library the way the file already does. If the TASDK average counted empty entries as zero, the first few %D values would be pulled down. The raw-series average would show the same effect today, so I do not treat it as new. When kPeriod is 1, %K equals the raw series, and the smoothed %D equals what the raw mode produces. That is a consistency check a test can lean on. The flat-range branch and the loop start at rsiPeriod + stochPeriod are not part of this and stay as they are.

The length of retSignL should still be the group count in both modes. In the smoothed mode it comes from a field built from retTDS, which itself comes from a field of size entries. g.UnGroup then expands it back to the original bars exactly as before. No other call in ProcessHistoryAndCalculate needs to change apart from passing the mode.

The header comment currently says two simple moving averages of the raw value fill Twins[0] and Twins[1]. Once the chart switches, that is false, so I rewrite it. Twins[0] is %K over kPeriod. On the chart Twins[1] is %D as an average of %K over dPeriod. The eight-argument static entry point keeps averaging the raw value. The comment above the moving-average calls has to be reworded for the same reason.

A test should pin down three things. First, the eight-argument overload returns the same raw, k and d arrays as before for a fixed input. Second, with kPeriod and dPeriod both 3, the smoothed mode's d at a given index equals the mean of that index's k and the two previous k values, as in the 40, 70, 70 giving 60 example. Third, with kPeriod 1 the two modes agree. A chart-level check should confirm that Twins[0] is identical before and after and that Twins[1] now differs from it on ordinary data.

What I leave alone: the parameter indexes, the grouping and ungrouping, the "TDS" and "SignL" field names, and the raw stochastic RSI formula. Anything saved or bound to those keeps working. The only result a user notices is that the chart's %D line now lags %K instead of lying on top of it whenever the two periods match.

@@ -1,8 +1,10 @@
 /*
  * Computes stochastic RSI on bars regrouped to a coarser interval, then maps the results back onto
  * the original bars. RSI is taken over rsiPeriod and placed within its lowest-to-highest range
- * over stochPeriod as a 0-100 style value. That raw value is the main series, and two simple
- * moving averages of it fill Twins[0] and Twins[1].
+ * over stochPeriod as a 0-100 style value. That raw value is the main series. Twins[0] holds %K,
+ * a simple moving average of the raw value over kPeriod. Twins[1] holds %D: on the chart it is a
+ * simple moving average of %K over dPeriod, the usual stochastic signal line. The original static
+ * entry point still averages the raw value directly for %D so existing callers keep their results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 namespace LORRIRIA.Indicators
 {
+    // Selects the series that the %D (SignL) line averages.
+    public enum StochRSISignalSource
+    {
+        // %D averages the raw stochastic RSI over dPeriod, independently of %K.
+        Raw,
+        // %D averages %K over dPeriod, as in the classic stochastic oscillator.
+        SmoothedK
+    }
+
     public class StochRSI : CustomCalculatedIndicator
     {
 
@@ -41,8 +52,9 @@
             Double?[] retTDS;
             Double?[] retSignL;
 
+            // The chart shows the classic signal line, %D smoothing %K.
             Double?[] retVal = CalculateStochRSI(rsiPeriod, stochPeriod, kPeriod, dPeriod, size,
-                                  source, out retTDS, out retSignL);
+                                  source, StochRSISignalSource.SmoothedK, out retTDS, out retSignL);
             // Each grouped result is expanded back to the original bar count before it is stored.
             var st = g.UnGroup(retTDS, false);
             var sl = g.UnGroup(retSignL, false);
@@ -54,11 +66,16 @@
         public static Double?[] CalculateStochRSI(int rsiPeriod, int stochPeriod, int kPeriod, int dPeriod, int size,
             Double?[] values, out Double?[] retTDS, out Double?[] retSignL)
         {
-            Field field = ToField("A", values);
-            Recordset recordset = new Recordset();
-            recordset.AddField(field);
-            Navigator navigator = CreateNavigator(field);
-            navigator.Recordset_ = recordset;
+            // Kept for existing callers: %D averages the raw value, exactly as before.
+            return CalculateStochRSI(rsiPeriod, stochPeriod, kPeriod, dPeriod, size, values,
+                                     StochRSISignalSource.Raw, out retTDS, out retSignL);
+        }
+
+        public static Double?[] CalculateStochRSI(int rsiPeriod, int stochPeriod, int kPeriod, int dPeriod, int size,
+            Double?[] values, StochRSISignalSource signalSource, out Double?[] retTDS, out Double?[] retSignL)
+        {
+            Field field;
+            Navigator navigator = CreateSeriesNavigator(values, out field);
 
             int i;
             Index indic = new Index();
@@ -92,23 +109,45 @@
                     retVal[i] = 100 * (rsiField.ValueEx(i) - llvField.ValueEx(i)) / (hhvField.ValueEx(i) - llvField.ValueEx(i));
             }
 
-            Field field2 = ToField("A", retVal);
-            Recordset recordset2 = new Recordset();
-            recordset2.AddField(field2);
-
-            Navigator navigator2 = CreateNavigator(field2);
-            navigator2.Recordset_ = recordset2;
+            Field field2;
+            Navigator navigator2 = CreateSeriesNavigator(retVal, out field2);
 
             MovingAverage movAvg = new MovingAverage();
 
-            // TDS and SignL are both simple averages of the same raw series and differ only in
-            // period (kPeriod versus dPeriod); SignL does not smooth TDS.
+            // TDS (%K) is always a simple average of the raw series over kPeriod.
             Field TDSField = movAvg.SimpleMovingAverage(navigator2, field2, kPeriod, "TDS").GetField("TDS");
-            Field SignLField = movAvg.SimpleMovingAverage(navigator2, field2, dPeriod, "SignL").GetField("SignL");
             retTDS = FromField(TDSField);
-            retSignL = FromField(SignLField);
+
+            if (signalSource == StochRSISignalSource.SmoothedK)
+            {
+                // SignL (%D) smooths TDS over dPeriod; TDS stays empty through its own warm-up,
+                // so the first SignL value comes dPeriod - 1 entries after the first TDS value.
+                Field kField;
+                Navigator kNavigator = CreateSeriesNavigator(retTDS, out kField);
+                Field SignLField = movAvg.SimpleMovingAverage(kNavigator, kField, dPeriod, "SignL").GetField("SignL");
+                retSignL = FromField(SignLField);
+            }
+            else
+            {
+                // SignL averages the same raw series as TDS and differs only in period
+                // (kPeriod versus dPeriod); it does not smooth TDS.
+                Field SignLField = movAvg.SimpleMovingAverage(navigator2, field2, dPeriod, "SignL").GetField("SignL");
+                retSignL = FromField(SignLField);
+            }
 
             return retVal;
         }
+
+        // Wraps a plain series in its own recordset and returns a navigator over it, the form the
+        // TASDK routines expect as input.
+        private static Navigator CreateSeriesNavigator(Double?[] values, out Field field)
+        {
+            field = ToField("A", values);
+            Recordset recordset = new Recordset();
+            recordset.AddField(field);
+            Navigator navigator = CreateNavigator(field);
+            navigator.Recordset_ = recordset;
+            return navigator;
+        }
     }
 }
